Many of the enums here pack all their members onto one line and leave most of their numbers to be worked out by counting. Only a comment warns that inserting a test method renumbers the ones after it. Make each of these enums readable at a glance, one member per line with its number beside it, so that reordering or inserting a member cannot silently change the others. Lab nature, lab status and report page type should also say what an unset value reads as. Every existing name and number must stay exactly as it is, and comments must match.

The enums I am looking at are written as a single comma-separated line inside the braces. Eight of them give no numbers at all: ExportFileType, LabNature, LabStatus, OrganismCodeType, ReportPageType, TestMethod, TestType and WhoFieldClass. For those the language counts from zero in declared order, so the position of a word on the line is the only thing that sets its value. ReportType and ChinetIsolatDrugMethod do give numbers, but still squeeze everything onto one line.

The weakness is already admitted in the comments. TestMethod says that declared order fixes the values and that inserting a member shifts every later one. TestType says that its values equal those of TestMethod and that order changes shift them. A comment like that asks every future maintainer to be careful where the code could simply be safe. The enums without such a comment have the same weakness and do not even warn about it.

A concrete case shows the risk. Suppose someone adds a fourth method between Disk and Mic in TestMethod. Under the present line Disk stays 0, the newcomer becomes 1, Mic moves from 1 to 2 and Etest from 2 to 3. Any number saved earlier as 1, meaning Mic, would then read back as the new method, with no compiler complaint. Whether such numbers are saved anywhere still has to be checked, but the declaration should not depend on the answer.

With the values written out, the same insertion behaves differently. The maintainer writes the new member with 3 beside it, wherever it reads best, and Mic is still 1 and Etest still 2. Swapping two lines for readability also changes nothing, because each number travels with its name. That is the property I want, and it comes from plain language syntax without any helper code.

A second example is about reading, not changing. TestMethod and WhoFieldClass both contain Disk, Mic and Etest in that order, but WhoFieldClass starts with Normal. So Disk is 0 in the first and 1 in the second, and Etest is 2 in one and 3 in the other. On the packed lines a reader has to count to notice this, and a cast between the two would look harmless. With the number beside each name the difference is plain on the page. The results of such a cast do not change; it is only easier to see that it is wrong.

I considered keeping the packed lines and adding a warning to each enum that lacks one. That spreads the present approach instead of curing it, and a warning only helps someone who reads it. I also considered writing the numbers into the existing single line, the way ReportType does. It would fix the values, but four name and number pairs on a line are tiring to scan, and adding a member later would touch the line that holds all the others. One member per line gives each its own place, so a later addition is easy to review.

For TestType there is another possibility, which is to define its members by casting the corresponding TestMethod members. That would tie the two together mechanically. I prefer literals, because the reader then sees the number directly, and because the tie would hide the value behind a second declaration. The comment keeps the useful fact that both enums agree and asks for them to be kept in step when a member is added.

ReportType and ChinetIsolatDrugMethod need only the layout. ReportType keeps 1 to 4, so it still has no member at zero. ChinetIsolatDrugMethod keeps 1, 2 and 4, and the gap at 3 deserves to be visible, since someone skimming the packed line could take it for a plain run of consecutive numbers. Its Chinese summary already lists the same three values and stays true, so I leave it alone.

The comments on TestMethod and TestType do have to change, because their remarks about shifting would become false. The new wording gives the values, says that moving or inserting a member leaves the others unchanged, and asks for an unused number for anything new. That last request matters. If somebody inserts a member after Disk without a number, the compiler gives it 1, the same as Mic, and accepts the duplicate quietly. Explicit values protect the existing members, but they do not choose a good value for a careless newcomer.

LabNature, LabStatus and ReportPageType have no comment today, and in each of them the first member is also what an unset field holds. Local, Actived and Summary therefore appear without anyone choosing them. WhoFieldClass already states this about Normal, so I use the same form of sentence for these three. I keep the spelling Actived, because renaming it could break callers and would alter any text made from the name.

Nothing should be noticeable to a caller. Every name is kept, every written number equals the one the counting rule gives now, and the underlying type is still the default int. Casts, comparisons, default values and ToString therefore give what they give today: ExportFileType.csv is still 1 and still prints as csv. Code compiled earlier against these enums holds the same constants, so it probably needs no rebuild for this alone.

A test worth having would pin the numbers as literals, since those are the contract. It should check that TestMethod and TestType both give 0, 1 and 2 for Disk, Mic and Etest, that WhoFieldClass gives 0 to 3 from Normal to Etest, and that ChinetIsolatDrugMethod gives 1, 2 and 4. It should also check that the defaults of LabNature, LabStatus and ReportPageType are Local, Actived and Summary. Comparing against literals and not against another enum matters, because two enums that drift together would otherwise still pass.

@@ -6,17 +6,27 @@
     /// </summary>
     public enum ExportFileType
     {
-        dbf, csv, xls
-    }
-
+        dbf = 0,
+        csv = 1,
+        xls = 2
+    }
+
+    /// <summary>
+    /// Local is 0 and is also the default value, so an unset lab nature reads as Local.
+    /// </summary>
     public enum LabNature
     {
-        Local, Net
-    }
-
+        Local = 0,
+        Net = 1
+    }
+
+    /// <summary>
+    /// Actived is 0 and is also the default value, so an unset lab status reads as Actived.
+    /// </summary>
     public enum LabStatus
     {
-        Actived, Disabled
+        Actived = 0,
+        Disabled = 1
     }
 
     /// <summary>
@@ -25,12 +35,21 @@
     /// </summary>
     public enum OrganismCodeType
     {
-        Single, Array, OrgGroup, GenusCode
-    }
-
+        Single = 0,
+        Array = 1,
+        OrgGroup = 2,
+        GenusCode = 3
+    }
+
+    /// <summary>
+    /// Summary is 0 and is also the default value, so an unset report page type reads as Summary.
+    /// </summary>
     public enum ReportPageType
     {
-        Summary, OrganismChart, SpecimenChart, DrrChart
+        Summary = 0,
+        OrganismChart = 1,
+        SpecimenChart = 2,
+        DrrChart = 3
     }
 
     /// <summary>
@@ -38,16 +57,22 @@
     /// </summary>
     public enum ReportType
     {
-        Basic = 1, BasicComparison = 2, Advanced = 3, AdvancedComparison = 4
-    }
-
-    /// <summary>
-    /// Declared order fixes the underlying values: Disk is 0, Mic is 1, Etest is 2. Inserting a
-    /// member shifts every later value.
+        Basic = 1,
+        BasicComparison = 2,
+        Advanced = 3,
+        AdvancedComparison = 4
+    }
+
+    /// <summary>
+    /// Disk is 0, Mic is 1, Etest is 2. The values are written out, so moving or inserting a
+    /// member leaves the others unchanged. Give a new member an unused number of its own, because
+    /// the compiler accepts duplicates.
     /// </summary>
     public enum TestMethod
     {
-        Disk, Mic, Etest
+        Disk = 0,
+        Mic = 1,
+        Etest = 2
     }
 
     /// <summary>
@@ -55,7 +80,9 @@
     /// </summary>
     public enum ChinetIsolatDrugMethod
     {
-        MethodKB = 1, MethodMIC = 2, MethodEtest = 4
+        MethodKB = 1,
+        MethodMIC = 2,
+        MethodEtest = 4
     }
 
     /// <summary>
@@ -137,12 +164,15 @@
     }
 
     /// <summary>
-    /// Underlying values are Disk 0, Mic 1, Etest 2, the same as TestMethod. Order changes shift
-    /// them.
+    /// Disk is 0, Mic is 1, Etest is 2, the same as TestMethod. The values are written out, so
+    /// moving or inserting a member leaves the others unchanged. Give a new member an unused
+    /// number, and keep the two enums in step.
     /// </summary>
     public enum TestType
     {
-        Disk, Mic, Etest
+        Disk = 0,
+        Mic = 1,
+        Etest = 2
     }
 
     /// <summary>
@@ -190,7 +220,10 @@
     /// </summary>
     public enum WhoFieldClass
     {
-        Normal, Disk, Mic, Etest
+        Normal = 0,
+        Disk = 1,
+        Mic = 2,
+        Etest = 3
     }
 
     /// <summary>
